The placement ghost is shrunk by a fraction of its size, so the gap grows with the piece. A long wall's ghost falls visibly short of where the wall will stand, while a small item's ghost hardly changes. Prefab authors need an optional setting, MaxShrinkLength, that limits how much length the shrink may take off the longest side. Ghosts that leave it unset must look as they do now.

SetAttachment takes one fraction from GetScaleOffset and stores Vector3.one times one minus that fraction as _meshScaleAmount. Nothing in that calculation looks at how big the mesh is, although the bounds have just been recalculated for the centre. The comment in Update gives the default as 0.01, so the ghost is drawn at 0.99 of its size. The shrink is presumably there to keep the ghost's faces off neighbouring surfaces, and that needs a small, fairly constant distance. A pure fraction gives a distance that grows with the piece.

I want a ceiling expressed as length, public so it can be set per prefab beside CurrentMode, with zero meaning no limit. Zero is what a float field holds when nobody sets it, so existing prefabs keep the plain fraction. The limit belongs in SetAttachment, where the fraction becomes a factor and the bounds are already fresh. It applies to whatever GetScaleOffset returns, because a large piece looks short whichever source the fraction comes from. The consequence is that the limit, like the fraction, is picked up at the next SetAttachment, and the field's description should say so.

The tempting alternative is a separate factor per axis, so that every side loses the same length. I reject it because the renderer sits inside the scaler with its own rotation from Mesh.Rotation. Uneven scaling on the parent would then skew a rotated mesh, and a flat mesh would bring a zero side into a division. One shared factor based on the longest side avoids both. The price is that on a limited piece the short sides shrink less too: a 0.2 thick wall loses 0.0004 instead of 0.002 in the example below. That is a reason to leave the setting to the author instead of choosing a default limit for everyone.

Take a mesh whose longest side is 10 units, with Mesh.Scale at one and a fraction of 0.01. Today the factor is 0.99 and the ghost is 9.9 long, 0.1 short. With a limit of 0.02 the fraction becomes 0.02 / 10, or 0.002, the factor is 0.998 and the ghost is 9.98 long. A 1 unit box under the same limit would lose only 0.01, which is within it, so it stays at 0.99 as today. The side has to be measured after Mesh.Scale, since that is the size being drawn, and in absolute terms so a mirrored scale does not hide a long side. This object's own scale is applied later in Update, so the limit is in units before that scale.

A fraction of zero or below does not shrink anything, so it should pass through untouched. Comparing the lost length with the limit before dividing also means a mesh with no extent never reaches the division. The comments about the shared factor and about 0.99 need adjusting, because both would otherwise be wrong once a limit is set. Tests should pin down the 10 unit and 1 unit cases, an unset limit giving exactly the old factor, a doubled Mesh.Scale halving the limited fraction, and a negative fraction being left alone.

@@ -17,6 +17,13 @@
 	public MeshTransform Mesh;
 	
 	public int CurrentMode;
+	
+	/// <summary>
+	/// The most length the shrink may take off the mesh's longest side, in units before this
+	/// object's own scale. Zero or less means no limit. It also limits an overridden offset, and is
+	/// read only in SetAttachment.
+	/// </summary>
+	public float MaxShrinkLength;
 	
 	protected bool LastValid;
 	
@@ -102,7 +109,7 @@
 		this._rendererTransform.localRotation = Quaternion.Euler(this.Mesh.Rotation);
 		this._scaleTransform.localPosition = this._centerOffset + this.Mesh.Offset;
 		// The scaler uses this object's scale times the shrink; with the default 0.01 the ghost is
-		// drawn at 0.99 of size.
+		// drawn at 0.99 of size, or closer to full size where MaxShrinkLength limits the shrink.
 		this._scaleTransform.localScale = localScale;
 	}
 	
@@ -116,9 +123,29 @@
 		}
 		this.Mesh.Mesh.RecalculateBounds();
 		this._centerOffset = this.Mesh.Mesh.bounds.center;
-		float scaleOffset = this.GetScaleOffset();
-		// Each axis shrinks by the same factor, so a flat mesh's zero size needs no division.
+		float scaleOffset = this.LimitScaleOffset(this.GetScaleOffset());
+		// Each axis shrinks by the same factor, so a flat mesh's zero side is never divided by and
+		// a rotated mesh is not skewed.
 		this._meshScaleAmount = Vector3.one * (1f - scaleOffset);
+	}
+
+	/// <summary>
+	/// Lowers the offset where it would take more than MaxShrinkLength off the longest side.
+	/// </summary>
+	private float LimitScaleOffset(float scaleOffset)
+	{
+		if (this.MaxShrinkLength <= 0f || scaleOffset <= 0f)
+		{
+			return scaleOffset;
+		}
+		Vector3 size = Vector3.Scale(this.Mesh.Mesh.bounds.size, this.Mesh.Scale);
+		float longestSide = Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+		// A mesh with no extent loses no length, so it returns here and never reaches the division.
+		if (longestSide * scaleOffset <= this.MaxShrinkLength)
+		{
+			return scaleOffset;
+		}
+		return this.MaxShrinkLength / longestSide;
 	}
 	
 	public void ResetInternal()
